The two position-based bot tests each repeat the same steps: start an offline game against the default bot, save a hand-built board as a recording with the same archive settings, then play it back. If the way a recording is loaded changes, both copies must be kept in step. Put the setup in one place so each test shows only its position and the bot's reply.

BotDoublesWhenFarAhead and BotResignsWhenLostAndComesBackHigherAfterADecline start the same way. Each creates a `GameSession` with `Offline()` and no bot name. Each builds a board through `Core.RulesTests.Position` and calls `game.PlayFrom(game.Recording(board, selection: 2, rolls: 5))`. The only real difference between them is the board: one checker for black with white's 15 on the bar, or the mirror case. The magic arguments `selection: 2` and `rolls: 5` appear twice. That is where the two copies could drift apart, for example if a later recording needs a different selection and only one test gets updated.

I want one static helper next to `PlayWhiteTurn`, which is already the file's own home for shared game steps. It takes the prepared board, opens the offline session, loads the recording and returns the session. Each test keeps `using var game = ...`, so disposal still happens at the end of the test exactly as it does now. The board type is whatever `Position` returns and what `Recording` accepts. That is probably the core `Board` type that `Rules.Legal(game.Match.Board)` already works on, and the existing `using SimpleBackgammon.Core;` brings it into scope.

I considered having the helper build the board from the bar counts as well. That does not fit well. The first test zeroes `WhiteOff` and the second zeroes `BlackOff`, and a helper that zeroed both would probably wipe the other side's borne-off count, which `Position` likely fills in. So the board stays in the test, where its comment explains the position, and only the session and recording plumbing moves. Building the board before the session also reads more naturally: the position comes first, then the game is started from it.

Nothing the tests check changes. For the doubling test, the helper is called with the board that has black's checker on point 23 and `WhiteBar` set to 15. It still plays that back with selection 2 and 5 rolls, the test still waits for "Verdopplung", and it still asserts `(2, 1)` for cube and owner. For the resignation test, the board with white's checker on point 0 and `BlackBar` at 15 goes through the same call. The test then waits for "Aufgabe anbieten: Normal", declines, waits up to 30 seconds for the Backgammon offer, and still expects "3|5". No assertion is dropped or loosened.

One edge case is that if `PlayFrom` throws inside the helper, the session is not disposed, because the `using` in the test has not yet taken it. Today the session would be disposed in that case, but the test fails either way, so I accept that. The helper's doc comment should say that play continues with black, the bot, to move, matching what the file header already states about these recordings.

@@ -21,6 +21,17 @@
         // Tapping the middle of the board rolls the dice.
         game.Tap(500, 500);
         while (game.Match.Board.Turn == 1 && Rules.Legal(game.Match.Board).Count > 0) game.QuickMove(Rules.Legal(game.Match.Board)[0].From);
+    }
+
+    /// <summary>
+    /// Starts an offline game against the default bot and continues it from the given position,
+    /// saved as a recording and loaded through the archive dialog, with black, the bot, to move.
+    /// </summary>
+    static GameSession OfflineFrom(Board board)
+    {
+        var game = new GameSession().Offline();
+        game.PlayFrom(game.Recording(board, selection: 2, rolls: 5));
+        return game;
     }
 
     [Theory]
@@ -60,11 +71,10 @@
     [Fact]
     public void BotDoublesWhenFarAhead()
     {
-        using var game = new GameSession().Offline();
         // Black has one checker left and all 15 white checkers are on the bar, so black is far
         // ahead.
         var board = Core.RulesTests.Position(-1, (23, -1)); board.WhiteBar = 15; board.WhiteOff = 0;
-        game.PlayFrom(game.Recording(board, selection: 2, rolls: 5));
+        using var game = OfflineFrom(board);
         game.WaitFor("Verdopplung");
         game.Click("Annehmen");
         Assert.Equal((2, 1), (game.Match.Cube, game.Match.CubeOwner));
@@ -73,10 +83,9 @@
     [Fact]
     public void BotResignsWhenLostAndComesBackHigherAfterADecline()
     {
-        using var game = new GameSession().Offline();
         // The mirror case: white has one checker left and black's 15 are all on the bar.
         var board = Core.RulesTests.Position(-1, (0, 1)); board.BlackBar = 15; board.BlackOff = 0;
-        game.PlayFrom(game.Recording(board, selection: 2, rolls: 5));
+        using var game = OfflineFrom(board);
         game.WaitFor("Aufgabe anbieten: Normal");
         game.Click("Ablehnen");
         // After the decline the bot offers again at the Backgammon level, and the test gives it up
